The factory alone decides which transport a client uses, from a fixed order of runtime checks. An application that knows its server is best reached over CORBA, RMI or DCOM cannot say so; on a runtime where the first check succeeds it gets RMI even when CORBA classes are present. Let the application state a preferred protocol, by the name the factory already displays, read it back and clear it again. A preference the runtime cannot support falls back to today's choice, and an unrecognised name is rejected. Without a preference nothing changes.

getBestORB is where the class name string for a transport is decided, and it takes no input at all. It asks NativeFunctions.isNetscape first and returns rmiClass if that is true. Otherwise it looks for org.omg.CORBA.ORB and returns corbaClass, then looks for com.ms.com.IUnknown and returns dcomClass, and its own comment says RMI is the fallback. Every answer comes from the runtime and none from the application.

That order is a sensible guess, but it is only a guess about what the client side can load. It knows nothing of which protocol the server listens on or which one passes the network between the two. The existing comment even admits the awkward case: the first test wins even if CORBA classes exist. An application that knows better has no way to say so.

The need is therefore for a preference that sits in front of the automatic order, not for a different order. Rearranging the checks would help one deployment and alter another, and every program that relies on the present choice would notice. With a preference that is unset by default, getBestORB runs the same tests in the same order and returns the same strings as it does now.

I want the preference expressed as a display name, because getORBName() already gives applications the words RMI, DCOM and CORBA for the class in use. The class name strings are private fields, so asking callers for one of those would expose something they have no business knowing. Numeric ids are another candidate, since ClientAdmin turns a byte from its input stream into a name through getORBName(int), but a number in application code says much less than a word.

If the accepted words and the displayed words are typed separately, they can drift apart. I put the three names in private constants and have getORBName() return those constants for the RMI, DCOM and CORBA classes. The values are the same text as before, so what that method returns does not change; it just shares one spelling with setPreferredORB.

I limit the accepted names to those three because they are exactly the ones getBestORB can already pick. Whatever consumes its result must already cope with these three classes. The other names getORBName() can produce, such as VisiBroker, belong to classes that getBestORB never returns, and I have no presence test for them here. Offering them would promise something this method cannot judge.

The next question is what to do when the preferred protocol is not usable. Returning corbaClass where org.omg.CORBA.ORB is missing would probably only produce a failure later, further from the cause. So I test for presence first, with the same class names the automatic order uses, and fall through to that order when the test fails. The two lookups move into isProtocolPresent so that both paths ask the same question. RMI counts as always present, which matches its role as the fallback today.

A misspelt name is a different matter from an absent protocol. If setPreferredORB("Corba") were quietly stored, the application would believe it had chosen something while the automatic order went on deciding. I throw an ArgumentException that includes the offending name, and I do it before the assignment, so a rejected call leaves the earlier preference in place. Matching is exact, including case. Null is the one special value and clears the preference.

Take a runtime where isNetscape is true and the CORBA classes are also present. Today getBestORB returns rmiClass, whatever the application would like. After setPreferredORB("CORBA"), getPreferredClass finds org.omg.CORBA.ORB and getBestORB returns corbaClass before it reaches the isNetscape test. With no preference, or after setPreferredORB(null), the same runtime still yields rmiClass.

Now take a runtime where isNetscape is false, the CORBA classes are present and com.ms.com.IUnknown is not. Today the answer is corbaClass. With a preference for DCOM, isProtocolPresent reports false, getPreferredClass returns null, and the automatic order gives corbaClass again. With a preference for RMI, the answer becomes rmiClass, which this runtime cannot produce at present because the CORBA check succeeds first.

Letting the preference outrank the isNetscape test is deliberate. That test is the very one that hides CORBA when it exists, so honouring the preference only after it would leave the most obvious case unsolved. The application takes on the consequence by asking explicitly, and nobody who does not ask is exposed to it.

Timing needs a plain statement in the comment on setPreferredORB. The preference affects the choice only when getBestORB is asked, and clients already held in the table keep the transport they were made with. The class in use is held in orbClass, and the code that creates clients probably keeps that choice once it is made; that still has to be checked. The safe advice is to set the preference before the first client is requested, and that is what I write. I do not make the setter disconnect anything, since dropping live connections as a side effect of setting an option would be a nasty surprise.

getPreferredORB returns the stored name, or null when there is none. It reports the request, not the result, so it can say DCOM while another transport is actually running. getORBName() remains the way to learn which one is in use, and comparing the two tells an application whether its wish was met. Keeping the request intact also means the fallback does not overwrite it.

Tests should pin down that no preference gives the present result for each combination of runtime checks, that each of the three names is honoured when its protocol is present, and that an absent one falls back. They should also check that null clears, that a wrong name such as "Corba" throws and leaves the previous value readable, and that getORBName() still returns RMI, DCOM and CORBA for the matching classes. Since the preference is static, each test has to clear it afterwards, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Picks, names and looks up ORB client transports. The static clients table holds IORBClient
  * objects keyed by a namespace's host name and a location joined with a dot. retrieveORBClient
  * only reads that table, while disconnectORBs tells each stored client to disconnect its own
- * clients and then replaces the table with an empty one. getBestORB chooses a class name string
+ * clients and then replaces the table with an empty one. getBestORB chooses a class name string,
+ * either for the protocol named through setPreferredORB, if this runtime has it, or otherwise
  * from runtime checks. The two getORBName overloads turn either a numeric protocol id or the class
  * in use into a display name.
  */
@@ -20,6 +21,14 @@
 	public partial class ORBClientFactory
 	{
 		/// <summary>
+		/// Names of the protocols getBestORB can pick between. setPreferredORB accepts exactly
+		/// these spellings, and getORBName() returns the same ones.
+		/// </summary>
+		private const string rmiName = "RMI";
+		private const string corbaName = "CORBA";
+		private const string dcomName = "DCOM";
+
+		/// <summary>
 		/// Class name strings that getBestORB returns and that getORBName() compares orbClass
 		/// against.
 		/// </summary>
@@ -33,6 +42,11 @@
 		private static string statelessClass;
 		private static string statefulClass;
 		private static string orbClass;
+		/// <summary>
+		/// Protocol name that getBestORB tries first, or null to leave the choice to its runtime
+		/// checks.
+		/// </summary>
+		private static string preferredORB;
 		private static Hashtable clients;
         [EditorBrowsable(EditorBrowsableState.Never)]
   		[JavaFlags(32778)]
@@ -56,6 +70,35 @@
 			return getORBClient(@namespace.nameHost, @namespace.remoteCalls, location, @namespace.timeout);
 		}
 
+		/// <summary>
+		/// Sets the protocol to use when this runtime supports it: "RMI", "CORBA" or "DCOM", spelled
+		/// as getORBName() returns them. Null clears the preference. If the runtime lacks the
+		/// protocol, the automatic choice applies. Clients that already exist keep their transport,
+		/// so set the preference before the first one is requested.
+		/// </summary>
+		public static void setPreferredORB(string name)
+		{
+			if (name != null
+				&& !name.Equals(ORBClientFactory.rmiName)
+				&& !name.Equals(ORBClientFactory.corbaName)
+				&& !name.Equals(ORBClientFactory.dcomName))
+			{
+				throw new ArgumentException("Unknown ORB protocol: " + name);
+			}
+			ORBClientFactory.preferredORB = name;
+		}
+
+
+		/// <summary>
+		/// Returns the name given to setPreferredORB, or null if there is none. This is what was
+		/// asked for; getORBName() tells what is in use.
+		/// </summary>
+		public static string getPreferredORB()
+		{
+			return ORBClientFactory.preferredORB;
+		}
+
+
 		public static void  disconnectORBs()
 		{
 			Enumeration e = ORBClientFactory.clients.elements();
@@ -68,21 +111,60 @@
 
 		private static string getBestORB()
 		{
-			// The checks run in order: the Netscape test wins even if CORBA classes exist, then
+			// A usable preference comes before every automatic check, the isNetscape test included.
+			string preferredClass = getPreferredClass();
+			if (preferredClass != null)
+			{
+				return preferredClass;
+			}
+			// The checks run in order: the isNetscape test wins even if CORBA classes exist, then
 			// CORBA, then COM, with RMI as the fallback.
 			if (NativeFunctions.isNetscape())
 			{
 				return ORBClientFactory.rmiClass;
 			}
-			else if (PrivateUtilities.isClassPresent("org.omg.CORBA.ORB"))
+			else if (isProtocolPresent(ORBClientFactory.corbaName))
 			{
 				return ORBClientFactory.corbaClass;
 			}
-			else if (PrivateUtilities.isClassPresent("com.ms.com.IUnknown"))
+			else if (isProtocolPresent(ORBClientFactory.dcomName))
 			{
 				return ORBClientFactory.dcomClass;
 			}
 			return ORBClientFactory.rmiClass;
+		}
+
+
+		/// <summary>
+		/// Returns the class name string for the preferred protocol, or null if no preference is
+		/// set or this runtime lacks the protocol.
+		/// </summary>
+		private static string getPreferredClass()
+		{
+			string name = ORBClientFactory.preferredORB;
+			if (name == null || !isProtocolPresent(name))
+				return null;
+			if (name.Equals(ORBClientFactory.corbaName))
+				return ORBClientFactory.corbaClass;
+			else if (name.Equals(ORBClientFactory.dcomName))
+				return ORBClientFactory.dcomClass;
+			else
+				return ORBClientFactory.rmiClass;
+		}
+
+
+		/// <summary>
+		/// Tells whether the classes a protocol needs can be found. RMI is the fallback and always
+		/// counts as present.
+		/// </summary>
+		private static bool isProtocolPresent(string name)
+		{
+			if (name.Equals(ORBClientFactory.corbaName))
+				return PrivateUtilities.isClassPresent("org.omg.CORBA.ORB");
+			else if (name.Equals(ORBClientFactory.dcomName))
+				return PrivateUtilities.isClassPresent("com.ms.com.IUnknown");
+			else
+				return name.Equals(ORBClientFactory.rmiName);
 		}
 
 
@@ -115,11 +197,11 @@
 			if (ORBClientFactory.orbClass == null)
 				return "JDBC";
 			if (ORBClientFactory.orbClass.Equals(ORBClientFactory.rmiClass))
-				return "RMI";
+				return ORBClientFactory.rmiName;
 			else if (ORBClientFactory.orbClass.Equals(ORBClientFactory.dcomClass))
-				return "DCOM";
+				return ORBClientFactory.dcomName;
 			else if (ORBClientFactory.orbClass.Equals(ORBClientFactory.corbaClass))
-				return "CORBA";
+				return ORBClientFactory.corbaName;
 			else if (ORBClientFactory.orbClass.Equals(ORBClientFactory.vbrokerClass))
 				return "VisiBroker";
 			else if (ORBClientFactory.orbClass.Equals(ORBClientFactory.statefulClass))
